The watermark offset can only be changed by typing. Nudging it to line the watermark up means selecting the text and retyping a number every time, which is tedious for a value that is usually tuned in small steps.

Let the Up and Down arrow keys change the offset by 1, and Page Up and Page Down by 10. The mouse wheel should change it by 1 per notch while the offset box has the keyboard focus. Stepping must never leave the allowed range of 1 to 2304, and must work from an empty box. Typing behaves as it does today.

The window takes its offset from one text box, and the code around that box only reacts to text that has already changed or to the box losing focus. The constructor initialises the component and stores the parameter, and attaches nothing for keys or the wheel. So there is no way to move the value relative to where it stands, and every small correction means typing a whole new number. An offset is a position, and positions are usually found by nudging, so this is a real gap in what the window is for.

The allowed range is already settled here. Both the text-change handler and the focus handler ask ZALDEFENCommon.IsWithInRange whether the number lies between 1 and 2304, and mLastOffsetValue holds the value to fall back on. Stepping has to respect the same limits. Those limits are bare numbers repeated in both handlers, and a third copy in the stepping code would make it easy for them to drift apart.

I therefore give the two limits names and use them in the range checks, in the fallback assignments and in the stepping. I declare them as int constants on purpose. The literals 1 and 2304 passed to IsWithInRange are int constants today, so named int constants bind to the same call in the same way, and a constant that fits still converts implicitly when assigned to the unsigned mLastOffsetValue. The typed-input rules keep their exact values.

The stepping itself belongs in one small method that takes a signed step. It reads the number in the box, adds the step, clamps the sum to the range and writes it back. Keys and wheel then differ only in how they arrive at the step, and the limits are applied in one place for both.

I considered starting from mLastOffsetValue instead of the text. It is always a usable number, but it is not always what the user sees. When the text is "3000", the text-change handler sets the fallback to 2304 and leaves "3000" alone, and for "0" it sets the fallback to 1. Starting from the fallback, pressing Up on "0" would jump to 2 and skip the lowest valid value. Starting from the visible text gives 1, which is what a person looking at the box expects.

An empty box needs a decision. Parsing it fails, and int.TryParse leaves 0 in its output in that case, so the empty box counts as 0. Up then gives 1, Page Up gives 10, and Down or Page Down gives a negative sum that clamps to 1. No exception is involved, and the user is never stuck with a box that ignores the keys.

Take "250" and the Up key. Under the present lines nothing in this window turns that key into a new number, so the text stays "250". Under the new lines the sum is 251, it lies inside the range, and the box shows "251". Page Down from "250" gives "240" in the same way.

At the upper end, take "2300" and Page Up. The sum is 2310, the clamp brings it to 2304, and the box shows "2304"; pressing again leaves it there. For a typed "3000", Down computes 2999 and also lands on 2304. Today that text remains until the focus handler puts the fallback back, so stepping simply brings the value into range sooner.

The keys have to be caught in the preview phase. A WPF TextBox does its own handling of arrow and page keys, so an ordinary KeyDown handler attached to the box may never see them. Once a key has stepped the value I mark the event handled, so the caret logic does not act on it as well. Every other key returns before that point and reaches the box untouched.

I also leave the keys alone when a modifier is held. Shift with an arrow or page key is about selection in a text box, and taking it over would remove something that works today. Plain keys are enough for the feature, and holding one down repeats the key event, which gives a continuous run for free.

The wheel deserves more caution, because it is easy to turn by accident while the pointer merely passes over the box. I only step when the box has the keyboard focus, so a value changes only after the user has chosen that field. Precise wheels and touchpads can also report fractions of a notch. I accumulate the delta and step once per full Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Otherwise a gentle swipe would either race ahead or do nothing, depending on how the division was done. The remainder is dropped when the wheel turns without focus.

Writing the new number into the box probably raises the existing text-change handler, which is attached outside this code. That is harmless, since the number is always in range and the handler ends by placing the caret at the end, just as the stepping method does. I still set mLastOffsetValue directly before writing the text, so the fallback is right whatever the order of events, including when the text already shows the limit and no change is raised.

I attach both handlers in the constructor, right after InitializeComponent, because the box exists from that point and the constructor runs once per window. Loaded can in principle be raised more than once, and a second subscription would make every press count double. The constructor signature stays as it is, so the caller that builds the window with a parameter and an Owner, then compares Result with MessageBoxResult.OK, is unaffected.

A test should pin down the ends and the odd starting texts: Up from "2304" stays, Down from "1" stays, Page Up from "2300" gives "2304", and Up from both "" and "0" gives "1". It should also check that Shift with Up leaves the number alone, that two half-notch wheel events make one step, and that the wheel does nothing without focus. A final case should type "3000" and leave the box, to confirm that the named limits still lead back to 2304.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace JaldeRio.ImageDownload
@@ -18,11 +19,26 @@
         private WatermarkSettingParameter mParameter { get; set; }
         private string mFileName { get; set; }
 
-        private uint mLastOffsetValue = 1;
+        // Allowed range of the watermark offset, for typed and for stepped values.
+        private const int OffsetMin = 1;
+        private const int OffsetMax = 2304;
+
+        // Up, Down and the mouse wheel use the small step, Page Up and Page Down the large one.
+        private const int OffsetSmallStep = 1;
+        private const int OffsetLargeStep = 10;
+
+        private uint mLastOffsetValue = OffsetMin;
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int mWheelDelta = 0;
 
         public SetWatermarkWindow(WatermarkSettingParameter WatermarkParameter)
         {
             InitializeComponent();
+            // The text box handles these keys and the wheel itself, so they are taken in the
+            // preview phase.
+            WatermarkOffsetTextBox.PreviewKeyDown += Offset_PreviewKeyDown;
+            WatermarkOffsetTextBox.PreviewMouseWheel += Offset_PreviewMouseWheel;
             mParameter = WatermarkParameter;
         }
 
@@ -72,16 +88,16 @@
                 {
                     textBox.Text = mLastOffsetValue.ToString();
                 }
-                else if ((string.Empty != textBox.Text) && !ZALDEFENCommon.IsWithInRange(1, Convert.ToUInt32(textBox.Text), 2304))
+                else if ((string.Empty != textBox.Text) && !ZALDEFENCommon.IsWithInRange(OffsetMin, Convert.ToUInt32(textBox.Text), OffsetMax))
                 {
                     // The value is unsigned, so only 0 lands here; it sets the fallback to 1.
-                    if (Convert.ToUInt32(textBox.Text) < 1)
-                    {
-                        mLastOffsetValue = 1;
+                    if (Convert.ToUInt32(textBox.Text) < OffsetMin)
+                    {
+                        mLastOffsetValue = OffsetMin;
                     }
                     else
                     {
-                        mLastOffsetValue = 2304;
+                        mLastOffsetValue = OffsetMax;
                     }
                 }
                 else
@@ -92,7 +108,7 @@
                     }
                     catch
                     {
-                        mLastOffsetValue = 1;
+                        mLastOffsetValue = OffsetMin;
                     }
                 }
 
@@ -114,7 +130,7 @@
                 {
                     textBox.Text = mLastOffsetValue.ToString();
                 }
-                else if ((string.Empty != textBox.Text) && !ZALDEFENCommon.IsWithInRange(1, Convert.ToUInt32(textBox.Text), 2304))
+                else if ((string.Empty != textBox.Text) && !ZALDEFENCommon.IsWithInRange(OffsetMin, Convert.ToUInt32(textBox.Text), OffsetMax))
                 {
                     // Text out of 1 to 2304, e.g. "0" or "3000", goes back to the last good value.
                     textBox.Text = mLastOffsetValue.ToString();
@@ -127,13 +143,80 @@
                     }
                     catch
                     {
-                        mLastOffsetValue = 1;
+                        mLastOffsetValue = OffsetMin;
                         textBox.Text = mLastOffsetValue.ToString();
                     }
                 }
 
                 textBox.Text = textBox.Text.Replace(" ", "");
             }
+        }
+
+        private void Offset_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the keys keep their usual text box meaning, e.g. selecting.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepOffset(OffsetSmallStep);
+                    break;
+
+                case Key.Down:
+                    StepOffset(-OffsetSmallStep);
+                    break;
+
+                case Key.PageUp:
+                    StepOffset(OffsetLargeStep);
+                    break;
+
+                case Key.PageDown:
+                    StepOffset(-OffsetLargeStep);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Offset_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus, the wheel may only be passing over the box by accident.
+            if (!WatermarkOffsetTextBox.IsKeyboardFocused)
+            {
+                mWheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels and touchpads report parts of a notch, so these are added up first.
+            mWheelDelta += e.Delta;
+            int notches = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            mWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                StepOffset(notches * OffsetSmallStep);
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepOffset(int Step)
+        {
+            // An empty box does not parse and counts as 0, so one step up from it gives 1.
+            int.TryParse(WatermarkOffsetTextBox.Text, out int current);
+
+            int next = Math.Max(OffsetMin, Math.Min(OffsetMax, current + Step));
+
+            mLastOffsetValue = (uint)next;
+            WatermarkOffsetTextBox.Text = next.ToString();
+            WatermarkOffsetTextBox.CaretIndex = WatermarkOffsetTextBox.Text.Length;
         }
 
         private void CheckButton_Click(object sender, RoutedEventArgs e)
